Each gun shot effect has a single particle system behind it, so firing again while the previous effect is still on screen takes hold of that same effect, moves it to the new gun position and turns it. Rapid fire therefore cannot show two shots at once. I want to choose in the inspector, separately for the pistol and the rifle, how many shot effects can overlap. Left alone, the setting must behave exactly as today, and a value below one should count as one. Callers should not have to change how they trigger a shot.

The pistol and the rifle each have one cached ParticleSystem, created in OnEnable from its prefab. PistolShot and RifleShot both write gunPosition.value into that system's position, copy the player's rotation onto it and call Play. There is no second instance to turn to, so every shot of a weapon goes through the same object, whether or not the last effect has finished.

That is the cause of the weakness. If a shot comes while particles from the previous one are alive, the transform under them is changed. For a prefab that simulates in local space, the old particles jump to the new place and swing round with the player. As far as I know, Play also does not restart a system that is still playing, so the second shot may add nothing of its own. How bad it looks depends on the prefab's duration and simulation space, which still has to be checked in the assets.

The need is specific to shots. PlayerAnimationsEvents selects PlayerPistolShot and PlayerRifleShot, so these effects are probably tied to firing animations that repeat quickly while the player moves and turns. The shots also carry a rotation, so reusing a live system disturbs its direction as well as its position. Other effects may profit from overlap later, but I keep this to the two weapons.

What I want is a small set of copies per weapon, used in turn. Each weapon gets a public count, pistolShotCopies and rifleShotCopies, because a rifle probably fires faster than a pistol and needs more. The private field for each becomes an array, with an index for the copy that the next shot takes. OnEnable fills both arrays through one helper, CreateCopies, which uses the same Instantiate and GetComponent pair as today, so the prefab still needs its ParticleSystem on the root.

I considered instantiating an effect per shot and destroying it afterwards. That would allow unlimited overlap, but it goes against the way this component creates its effects up front, and it would allocate on every trigger pull. I also considered searching for a copy that is no longer alive. Taking them in strict rotation is simpler and already gives the best candidate: the copy that comes up is always the one started longest ago, so it is the most likely to have finished.

Take a rifle with three copies and four quick shots at (0,1,0), (1,1,0), (2,1,0) and (3,1,0). Under the present lines all four act on one system: after the second shot it sits at (1,1,0), and whatever was left of the first effect has lost its place. Under the new lines the shots use indices 0, 1, 2 and then 0 again. The first three effects stay where they were fired, and only the fourth shot takes over a copy, the one from the first shot.

With the default count of 1, the index goes from 0 to (0 + 1) % 1, which is 0 again. Every shot then uses the single system, with the same position, rotation and Play call in the same order as now. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at the initialiser, 1. Nobody gets more objects or a different look without asking for it.

The count comes from the inspector, so zero or a negative number is possible. Zero would give an empty array and an index error on the first shot, and a negative size would throw while the array is created. CreateCopies therefore raises anything below 1 to 1, which keeps one working effect. I do the clamping there and not through an inspector attribute, because a value assigned from a script has to be covered too.

The counts are read only in OnEnable, so changing one in play mode has no effect until the component is enabled again. At that point the arrays are replaced, and an old index could lie past the end of a shorter one: index 2 left over from three copies would fail against a new array of two. Both indices go back to 0 next to the creation of the arrays. The field comment says when the count is read, so that nobody expects a live slider.

Two costs grow with the count. OnEnable already instantiates the shot prefabs each time it runs, so enabling the component repeatedly creates a set of copies each time instead of one object per weapon. If a shot prefab has Play On Awake set, every copy would also play once when it is created. Neither is new in kind, and at the default count neither gets worse, so I leave both alone.

Since PistolShot and RifleShot differ only in the system they act on, the choice of copy and the placing of it belong in one shared method, PlayShot. It takes the array and the index by reference, so each weapon advances only its own rotation, and a pistol shot between two rifle shots does not skip a rifle copy. The comment about the shot taking the player's facing moves there with the line it explains. The summary at the top of the file says one copy is made of each prefab, which stops being true for shots, so it has to be corrected.

A test should set the rifle count to 2, fire at two different gun positions and check that two child systems hold those positions, then fire a third time and check that the first one has moved. A second case should leave the default and confirm that both shots land on the same system. A third should set the count to 0 and confirm that a shot still plays. Callers keep selecting the type and calling PlayParticle, so existing tests need no changes.

@@ -1,6 +1,7 @@
 /*
  * Plays pooled particle effects chosen through a static selector. OnEnable instantiates one copy
- * of each prefab as a child of this object and caches its ParticleSystem. Callers set the static
+ * of each prefab as a child of this object, except the two shot prefabs, which get as many copies
+ * as their count fields ask for, and caches each ParticleSystem. Callers set the static
  * conreteParticleType and then call PlayParticle. PlayParticle dispatches to a method that moves
  * the cached system to a position read from a Vector3SO asset and plays it. Positions, and for two
  * effects the emission radius, come from shared ScriptableObject values that other code must write
@@ -102,9 +103,21 @@
     // ShotFromGun
     public Vector3SO gunPosition;
     public GameObject pistolShotPrefab;
-    private ParticleSystem pistolShotParticle;
+    /// <summary>
+    /// How many pistol effects can overlap. With 1, a shot fired while the last effect is still
+    /// visible moves that effect; with more, shots take the copies in turn. Read only in OnEnable,
+    /// and a value below 1 counts as 1.
+    /// </summary>
+    public int pistolShotCopies = 1;
+    private ParticleSystem[] pistolShotParticles;
+    private int nextPistolShot;
     public GameObject rifleShotPrefab;
-    private ParticleSystem rifleShotParticle;
+    /// <summary>
+    /// Same as pistolShotCopies, but for the rifle effect.
+    /// </summary>
+    public int rifleShotCopies = 1;
+    private ParticleSystem[] rifleShotParticles;
+    private int nextRifleShot;
 
     // LvlUpEffect
     public Vector3SO playerPosition;
@@ -151,14 +164,36 @@
         lvlUpParticleInGame = Instantiate(lvlUpParticlePrefab, transform);
         lvlUpParticles = lvlUpParticleInGame.GetComponentsInChildren<ParticleSystem>();
 
-        pistolShotParticle = Instantiate(pistolShotPrefab, transform).GetComponent<ParticleSystem>();
-        rifleShotParticle = Instantiate(rifleShotPrefab, transform).GetComponent<ParticleSystem>();
+        pistolShotParticles = CreateCopies(pistolShotPrefab, pistolShotCopies);
+        rifleShotParticles = CreateCopies(rifleShotPrefab, rifleShotCopies);
+        // The counts may have changed since the last enable, so an old index could be out of range.
+        nextPistolShot = 0;
+        nextRifleShot = 0;
 
         // GetComponentsInChildren includes the root and searches depth-first, which sets which
         // systems land at index 0 and 1.
         ParticleSystem[] allParticleSystems = Instantiate(buildingParticle, transform).GetComponentsInChildren<ParticleSystem>();
         buildingParticle1 = allParticleSystems[0];
         buildingParticle2 = allParticleSystems[1];
+    }
+
+    /// <summary>
+    /// Instantiates the prefab the given number of times as children of this object. Always makes
+    /// at least one, so there is a system to play even if the count is set to zero or less.
+    /// </summary>
+    private ParticleSystem[] CreateCopies(GameObject prefab, int count)
+    {
+        if (count < 1)
+        {
+            count = 1;
+        }
+
+        ParticleSystem[] copies = new ParticleSystem[count];
+        for (int i = 0; i < copies.Length; i++)
+        {
+            copies[i] = Instantiate(prefab, transform).GetComponent<ParticleSystem>();
+        }
+        return copies;
     }
 
     public void PlayParticle() 
@@ -220,11 +255,24 @@
 
     private void PistolShot() 
     {
-        pistolShotParticle.transform.position = gunPosition.value;
+        PlayShot(pistolShotParticles, ref nextPistolShot);
+    }
+
+    /// <summary>
+    /// Plays one copy of a shot effect at the gun and advances next to the copy for the following
+    /// shot.
+    /// </summary>
+    private void PlayShot(ParticleSystem[] copies, ref int next)
+    {
+        ParticleSystem shotParticle = copies[next];
+        // Wraps around, so the copy taken is always the one that was started longest ago.
+        next = (next + 1) % copies.Length;
+
+        shotParticle.transform.position = gunPosition.value;
         // The shot effect takes the player's facing, so its direction matches where the player
         // points.
-        pistolShotParticle.transform.rotation = playerStatsSO.playerManager.gameObject.transform.rotation;
-        pistolShotParticle.Play();
+        shotParticle.transform.rotation = playerStatsSO.playerManager.gameObject.transform.rotation;
+        shotParticle.Play();
     }
 
     private void BuildingParticle() 
@@ -238,9 +286,7 @@
 
     private void RifleShot() 
     {
-        rifleShotParticle.transform.position = gunPosition.value;     
-        rifleShotParticle.transform.rotation = playerStatsSO.playerManager.gameObject.transform.rotation;
-        rifleShotParticle.Play();    
+        PlayShot(rifleShotParticles, ref nextRifleShot);
     }
 
     private void LevelUP()
